SVG detection in PictureHelper misses ordinary SVG files. Anything ahead of the markup, such as a UTF-8 byte order mark, spaces or blank lines, makes the data look like no icon at all. So does mixed letter case such as "<Svg", or a file that opens directly with an SVG doctype. Callers then treat valid vector images as something else. All of these should be recognised as SVG, with the svg tag still required after a declaration, comment or doctype. An HTML doctype must not count as SVG. ICO detection, and data recognised today, must keep their results.

The detector walks a table of byte signatures and asks, for each one, whether the array starts with it. Every signature is tested at offset 0, and the comment beside the test says outright that leading whitespace or a byte order mark hides an SVG. That is the main cause: the code knows what SVG markup looks like but insists that it be the very first thing in the data, which text files often do not honour.

The second cause is how letter case is handled. There is one list for the lowercase svg tag and one for the uppercase tag, and the same pair again for the XML declaration. Two spellings out of the possible ones are covered, and the comment in the scan loop admits that "<Svg" is not. The tables grow with each spelling without ever covering them all, so I would rather compare without regard to case than add more lists.

The third gap is the doctype. An SVG file may leave out the XML declaration and begin with "<!DOCTYPE svg". The present signatures starting with "<" are the svg tag, the XML declaration and the comment opener, so such a file matches none of them, even though the svg tag follows right behind.

This matters outside the class too. ImageParameter, on Windows, takes a separate branch for a non-empty value when IsIcon returns false. What that branch does should still be checked, but it probably treats the value as a raster picture, which is the wrong path for vector markup. Once these SVG variants are recognised they stop entering that branch, and that is the visible effect I want.

For the leading bytes, I work out once per call where the markup begins: after a UTF-8 byte order mark if there is one, then after any run of space, tab, line feed or carriage return. Those four are the whitespace characters XML defines, so nothing else is skipped. Strict XML forbids whitespace before an XML declaration, but this is a format check and not a validator, and the present code is already more lenient than the standard in accepting an uppercase tag.

That offset must not apply to ICO. Its signature is 00 00 01 00, a binary header that only means something at the very start. If the skipping applied to every entry, the bytes 20 00 00 01 00 would suddenly count as an icon. So each table entry states whether it is a text format, and only text formats are tested at the markup start. ICO stays at offset 0 exactly as now.

For case, I fold only the ASCII letters 0x41 to 0x5a of the data byte before comparing, and keep the signatures in lowercase. The same comparison serves ICO and the byte order mark, so folding has to be harmless there. It is: a folded byte always lands between 0x61 and 0x7a, and neither 00 00 01 00 nor EF BB BF contains a value in the uppercase or lowercase letter range. With folding in place the two uppercase lists have no remaining job, and their inputs are matched by the lowercase ones.

The doctype signature needs some care. Matching just "<!doctype" and then scanning for an svg tag would claim every HTML page with an inline drawing near its top. I therefore include the root name, so the signature is "<!doctype svg", thirteen bytes, and I still require the tag afterwards like the declaration and the comment do. A doctype with a line break or several spaces before the name is still not recognised; I accept that limit over a small parser.

The scan for the tag also has to move with the markup. Today it begins just past the signature and stops before index 1024. If I shifted only the signature test, the search would start inside the signature and the window would shrink by the length of the skipped prefix. Both the starting index and the limit are therefore counted from the markup start. When nothing is skipped that start is 0, and the bounds come out the same as now.

Take the seven bytes EF BB BF 3C 73 76 67, a byte order mark followed by the svg tag. Under the present lines the first byte 0xEF matches neither 0x3c nor 0x00, so every signature fails, the extension is null and IsIcon returns false. Under the new lines the mark is recognised, the markup start is 3, the svg signature matches there, and IsIcon returns true.

Now take a carriage return and line feed, then "<!DOCTYPE svg>" and "<Svg>". Today it fails at the first byte, and even without the line break neither the doctype nor the mixed-case tag would match. With the new behaviour the markup start is 2, the doctype signature matches through case folding, and the scan starts at index 15. That is the closing bracket of the doctype; the next index holds the tag, so the result is true.

Short data needs no special handling. The comparison already returns false when a signature runs past the end of the array, so an empty array has no byte order mark, the whitespace loop stops at once, and no signature matches. An array holding only whitespace gives a markup start equal to its length, and every text signature then fails the same bounds check.

I considered walking the whole prolog properly, skipping declarations, comments and doctypes in turn and demanding that the first element be svg. It would be more exact, but it would also reject data accepted today, for example an XML document with a different root that contains an svg tag inside the window. Reducing what is recognised is not the aim here, so the scan remains. The looseness does extend to the new prefixes: a page that opens with whitespace and a comment and carries an early inline svg is now accepted, just as it already is without the whitespace.

Tests should pin each variant through the public IsIcon: a byte order mark, blank lines, both together, "<Svg", and an SVG doctype with and without a following tag. On the negative side I would fix an HTML doctype with an inline svg, an ICO header behind a space, and empty input. One boundary case is worth having as well: a declaration behind a three-byte mark whose tag sits 1023 bytes after the markup start must be found, while at 1024 it must not, matching the window that unprefixed data has now. Data in UTF-16 remains outside this work, since its letters are not single bytes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Detects SVG and ICO data by leading byte signatures; order in the format list decides which
-    /// match wins.
+    /// match wins. SVG signatures ignore letter case and may follow a UTF-8 byte order mark and
+    /// whitespace; the ICO signature must stand at the very beginning.
     /// </summary>
     public static class PictureHelper
     {
@@ -14,19 +15,9 @@
         private static readonly List<byte> _svg_small = new List<byte> { 0x3c, 0x73, 0x76, 0x67 };
 
         /// <summary>
-        /// Последовательность байт, соответствующая значению '&lt;SVG' в строковом представлении.
-        /// </summary>
-        private static readonly List<byte> _svg_capital = new List<byte> { 0x3c, 0x53, 0x56, 0x47 };
-
-        /// <summary>
         /// Последовательность байт, соответствующая значению '&lt;?xml' в строковом представлении.
         /// </summary>
         private static readonly List<byte> _svg_xml_small = new List<byte> { 0x3c, 0x3f, 0x78, 0x6D, 0x6c };
-
-        /// <summary>
-        /// Последовательность байт, соответствующая значению '&lt;?XML' в строковом представлении.
-        /// </summary>
-        private static readonly List<byte> _svg_xml_capital = new List<byte> { 0x3c, 0x3f, 0x58, 0x4D, 0x4c };
 
         /// <summary>
         /// Последовательность байт, соответствующая значению '&lt;!--' в строковом представлении.
@@ -34,21 +25,34 @@
         private static readonly List<byte> _svg_with_comment = new List<byte> { 0x3c, 0x21, 0x2d, 0x2d };
 
         /// <summary>
+        /// Последовательность байт, соответствующая значению '&lt;!doctype svg' в строковом представлении.
+        /// </summary>
+        /// <remarks>
+        /// Имя корневого элемента входит в сигнатуру, чтобы HTML-документ со встроенным SVG не считался изображением.
+        /// </remarks>
+        private static readonly List<byte> _svg_doctype = new List<byte> { 0x3c, 0x21, 0x64, 0x6f, 0x63, 0x74, 0x79, 0x70, 0x65, 0x20, 0x73, 0x76, 0x67 };
+
+        /// <summary>
+        /// Метка порядка байт UTF-8, которая может предшествовать разметке.
+        /// </summary>
+        private static readonly List<byte> _utf8_bom = new List<byte> { 0xef, 0xbb, 0xbf };
+
+        /// <summary>
         /// Последовательность байт, соответствующая значению '\0\0\01\0' в строковом представлении.
         /// </summary>
         private static readonly List<byte> _ico = new List<byte> { 0x00, 0x00, 0x01, 0x00 };
 
         /// <summary>
-        /// Массив массивов формата-расширение файла
+        /// Массив массивов формата-расширение файла. isText отмечает текстовые форматы: их сигнатура может следовать
+        /// за меткой порядка байт UTF-8 и пробельными символами, сигнатура остальных стоит в начале массива
         /// </summary>
-        private static readonly List<(List<byte> format, string extension)> _iconFormats = new List<(List<byte> format, string extension)>
+        private static readonly List<(List<byte> format, string extension, bool isText)> _iconFormats = new List<(List<byte> format, string extension, bool isText)>
         {
-            (_svg_small, "svg"),
-            (_svg_capital, "svg"),
-            (_svg_xml_small, "svg"),
-            (_svg_xml_capital, "svg"),
-            (_svg_with_comment, "svg"),
-            (_ico, "ico")
+            (_svg_small, "svg", true),
+            (_svg_xml_small, "svg", true),
+            (_svg_with_comment, "svg", true),
+            (_svg_doctype, "svg", true),
+            (_ico, "ico", false)
         };
 
         /// <summary>
@@ -59,7 +63,7 @@
         /// такие файлы без XML-документа открываются в браузерах также, как и файлы с XML-документом, возможно использование
         /// файлового смещения при отсутствии XML-тегов до начала декларации одного из форматов.
         /// </remarks>
-        private static readonly List<List<byte>> _specificWithXmlTagsSvgFormats = new List<List<byte>> { _svg_xml_small, _svg_xml_capital, _svg_with_comment };
+        private static readonly List<List<byte>> _specificWithXmlTagsSvgFormats = new List<List<byte>> { _svg_xml_small, _svg_with_comment, _svg_doctype };
 
         /// <summary>
         /// Получает значение, указывающее, является ли <see cref="byte"/>[] изображением их типизированного семейства
@@ -75,25 +79,28 @@
         /// <returns>Возвращает <see cref="string"/>, где значение является расширением без '.'. Возвращает null, если <see cref="byte"/>[] не удалось определить</returns>
         private static string GetExtension(byte[] array)
         {
+            var textStart = GetTextStart(array);
             foreach (var item in _iconFormats)
             {
-                // Every signature is checked at offset 0, so leading whitespace or a byte order
-                // mark hides an SVG.
-                if (IsIcon(array, item.format))
+                // Text signatures are checked where the markup begins, binary ones at offset 0, so
+                // an ICO header is never looked for behind skipped bytes.
+                var start = item.isText ? textStart : 0;
+                if (IsIcon(array, item.format, start))
                 {
                     // An XML declaration or comment alone does not prove SVG, so an svg tag must
                     // follow within the scan window.
                     if (_specificWithXmlTagsSvgFormats.Contains(item.format))
                     {
-                        //устанавливаем начальное смещение отступом поиска сначала массива
-                        var idx = item.format.Count;
+                        //устанавливаем начальное смещение сразу за сигнатурой, найденной в начале разметки
+                        var idx = start + item.format.Count;
                         //устанавливаем максимальное смещение как 1024 - примерный размер квадрированного массива с дефолтной иконкой. 
-                        var totalIterations = 1024;
+                        //отсчет ведется от начала разметки, чтобы пропущенные байты не сужали окно поиска
+                        var totalIterations = start + 1024;
                         do
                         {
-                            // Both lowercase and uppercase svg tags are accepted; mixed case such
-                            // as "<Svg" is not.
-                            if (IsIcon(array, _svg_small, idx) || IsIcon(array, _svg_capital, idx))
+                            // The comparison ignores letter case, so "<svg", "<SVG" and "<Svg" are
+                            // all accepted.
+                            if (IsIcon(array, _svg_small, idx))
                             {
                                 return item.extension;
                             }
@@ -125,7 +132,9 @@
             {
                 // A signature running past the end of the array fails instead of throwing, so
                 // short or empty arrays are simply not icons.
-                if (idx > array.Length - 1 || array[idx] != item)
+                // Signatures keep their letters in lower case, so only the data byte is folded;
+                // signatures without letters are not affected.
+                if (idx > array.Length - 1 || ToLowerAscii(array[idx]) != item)
                 {
                     return false;
                 }
@@ -133,5 +142,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Получает смещение начала разметки: после метки порядка байт UTF-8 и пробельных символов
+        /// </summary>
+        /// <param name="array">Массив байт, в котором ищется начало разметки</param>
+        /// <returns>Смещение первого значимого байта или длина массива, если такого байта нет</returns>
+        private static int GetTextStart(byte[] array)
+        {
+            var idx = IsIcon(array, _utf8_bom) ? _utf8_bom.Count : 0;
+            while (idx < array.Length && IsXmlWhitespace(array[idx]))
+            {
+                idx++;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Получает значение, указывающее, является ли байт пробельным символом XML
+        /// </summary>
+        private static bool IsXmlWhitespace(byte value) => value == 0x20 || value == 0x09 || value == 0x0a || value == 0x0d;
+
+        /// <summary>
+        /// Приводит латинскую букву ASCII к строчной, остальные байты возвращает без изменений
+        /// </summary>
+        private static byte ToLowerAscii(byte value) => value >= 0x41 && value <= 0x5a ? (byte)(value + 0x20) : value;
     }
 }
